When the scope cursor cannot be set to or entered into a requested schema scope, the internal error only says that nothing was found. It does not say where the cursor was, what lies beneath it, or whether the requested scope is declared elsewhere, so a wrong cursor looks the same as a missing scope. Running out of the 256 scope numbers is worse: it surfaces as a bare duplicate-key error. These failures should state the position in the scope tree. Existing message wording should remain as the opening text, and exhausted numbers should raise an InternalErrorException too.

The messages thrown when moving the cursor are fixed strings. Setting it to an unknown schema reports that the argument schema had no declared scope; entering one reports that there was no declared subscope in the current schema scope. Neither says which scope is current, although the handler holds exactly that in CurrentScope at the moment it throws. The two overloads that take a number do not even repeat the number they were given.

That matters most for entering. An entry fails either because the scope is declared nowhere, or because it is declared but not directly under the cursor. The first points at how the tree was built, the second at a caller that entered or exited once too often. Today both end in the same sentence, and whoever reads it has to reproduce the case to tell them apart.

I know that the compiler enters by schema and exits as it goes, and that it writes CurrentScope.EnumNumber into the program code. So scope numbers are already what somebody inspecting a compiled program works with, and they are the natural way to name a position in an error.

I therefore describe a scope by its chain of numbers from the root, such as 0/1/2. SchemaScope already has AboveScope and EnumNumber, so Path can be derived recursively: a scope without an AboveScope gives its own number, and any other scope appends its number to its parent's path. Computing it on demand means nothing extra is stored and nothing is spent while navigation succeeds.

I considered putting the function object's type and identifier in the path as well. That would read nicely, but it ties this class to more of the language model and makes long paths for deep nesting. The numbers identify a scope uniquely within one handler, and GetScope turns a number back into a scope if more detail is wanted in a debugger.

Take a tree where scope 0 contains 1 and 3, and scope 1 contains 2. With the cursor on 1, EnterSchemaScope(3) now gives only the sentence ending in "when entering schema scope." With the new lines that sentence is followed by "The argument enum number is 3. Current scope is 0/1, with direct subscopes 2. The requested scope is declared at 0/3." It is then plain that an exit is missing before the entry.

In the same tree and position, EnterSchemaScope(9) opens with the same sentence, but its ending says that the requested scope is not declared and that the declared scopes are 0 to 3. Entering 1 while already on 1 gets its own wording, because a doubled entry is an easy mistake and two identical paths in one message would be a clumsy way to express it.

For the schema overload of EnterSchemaScope I need to know whether the schema is declared anywhere, which is the very search SetCurrentSchemaScope(Schema) performs inline. I move that search into FindDeclaredScope and let both use it. It walks the same dictionary, compares with the same Schema.Equals and returns the first match, so setting the cursor still returns false when the match is already current and true when the cursor moves. Only the throwing branch gains text.

Because the comparison is Equals, several scopes could match one schema if Schema defines equality by value, which I would have to check. In that case an entry error names the first declared match rather than all of them. I accept that: it is the scope SetCurrentSchemaScope would pick for the same argument, so the message agrees with how the handler resolves schemas elsewhere.

The declaration side has a related gap. DeclareSchemaScope adds the new scope to CurrentScope.SubScopes first and to the dictionary second. Once numbers 0 to 255 are in use, the byte counter comes back to 0, so the next declaration attaches a second scope numbered 0 to the parent and only then fails in Dictionary.Add with an ArgumentException about a duplicate key. That says nothing about scopes, and it leaves the parent with a child that the dictionary does not know.

I check for a taken number before constructing anything. With 256 scopes declared and the cursor on the root, the next call throws an InternalErrorException saying that all 256 scope numbers are taken and where the cursor is, and SubScopes stays untouched. The exception type is a visible difference, but it matches how the handler reports its other failures. Widening the number is not an option here, since the compiler writes it as a single byte into the program code.

I leave the message in ExitSchemaScope alone. It throws only when CurrentScope.AboveScope is null, and a scope with nothing above it has a path consisting of its own number, so a position would add nothing that "there is no above scope" does not already say.

The existing sentences stay word for word at the start of each message, so anything that matches on their beginning keeps working; something that compares the complete text would notice, though I consider that unlikely. A scope with very many children yields a long list, but it is bounded by the byte range, and in an internal error completeness is worth more than brevity. A handler with only the root needs its own phrase, as "0 to 0" reads like a mistake.

A test should build the small tree above and pin the endings of the failed entries: declared elsewhere, not declared, and already current. It should check that the cursor is unchanged after each failure, and that setting by schema still returns true on a move and false on a repeat. One more case should declare scopes until the numbers are used up, expect an InternalErrorException on the next declaration, and confirm that the parent's SubScopes count did not grow.

@@ -58,11 +58,18 @@
 
         /// <summary>
         /// Attaches a new scope for the function object's schema as a child of CurrentScope and
-        /// gives it the next free number. Numbers are bytes, so only 256 distinct ones exist, and a
-        /// repeated number makes Dictionary.Add throw.
+        /// gives it the next free number. Numbers are bytes, so only 256 distinct ones exist. Once
+        /// all of them are taken the counter has wrapped around to a used number, and this throws
+        /// before anything is attached to the tree.
         /// </summary>
         public SchemaScope DeclareSchemaScope(FunctionObject functionObject) 
         {
+            if (ScopeExists(_currentAvailableScopeEnumNumber))
+            {
+                throw new InternalErrorException(
+                    $"Trying to declare a schema scope when all {_declaredSchemaScopes.Count} scope numbers are taken. "
+                    + DescribeCurrentScope());
+            }
             SchemaScope schemaScope = new(_currentAvailableScopeEnumNumber, CurrentScope, functionObject.Schema, functionObject);
             CurrentScope.SubScopes.Add(schemaScope);
             _declaredSchemaScopes.Add(_currentAvailableScopeEnumNumber, schemaScope);
@@ -98,9 +105,29 @@
         /// </summary>
         public bool SetCurrentSchemaScope(Schema schema)
         {
+            SchemaScope? declaredScope = FindDeclaredScope(schema);
+            if (declaredScope == null)
+            {
+                throw new InternalErrorException(
+                    "Could not find that the argument schema had a declared scope in the SchemaScopeHandler when setting current schema scope. "
+                    + DescribeCurrentScope() + " " + DescribeDeclaredScopes());
+            }
+            if (CurrentScope == declaredScope)
+            {
+                return false;
+            }
+            CurrentScope = declaredScope;
+            return true;
+        }
+
+        /// <summary>
+        /// Same contract as the schema overload, but it matches on the scope number.
+        /// </summary>
+        public bool SetCurrentSchemaScope(byte scopeEnumNumber)
+        {
             foreach (KeyValuePair<byte, SchemaScope> pair in _declaredSchemaScopes)
             {
-                if (pair.Value.Schema.Equals(schema))
+                if (pair.Key == scopeEnumNumber)
                 {
                     if (CurrentScope == pair.Value)
                     {
@@ -110,27 +137,10 @@
                     return true;
                 }
             }
-            throw new InternalErrorException("Could not find that the argument schema had a declared scope in the SchemaScopeHandler when setting current schema scope.");
-        }
-
-        /// <summary>
-        /// Same contract as the schema overload, but it matches on the scope number.
-        /// </summary>
-        public bool SetCurrentSchemaScope(byte scopeEnumNumber)
-        {
-            foreach (KeyValuePair<byte, SchemaScope> pair in _declaredSchemaScopes)
-            {
-                if (pair.Key == scopeEnumNumber)
-                {
-                    if (CurrentScope == pair.Value)
-                    {
-                        return false;
-                    }
-                    CurrentScope = pair.Value;
-                    return true;
-                }
-            }
-            throw new InternalErrorException("Could not find that the argument enum number belong to a declared scope in the SchemaScopeHandler when setting current schema scope.");
+            throw new InternalErrorException(
+                "Could not find that the argument enum number belong to a declared scope in the SchemaScopeHandler when setting current schema scope. "
+                + $"The argument enum number is {scopeEnumNumber}. "
+                + DescribeCurrentScope() + " " + DescribeDeclaredScopes());
         }
 
         /// <summary>
@@ -147,7 +157,9 @@
                     return;
                 }
             }
-            throw new InternalErrorException("Could not find that the argument schema had a declared subscope in the current schema scope when entering schema scope.");
+            throw new InternalErrorException(
+                "Could not find that the argument schema had a declared subscope in the current schema scope when entering schema scope. "
+                + DescribeCurrentScope() + " " + DescribeRequestedScope(FindDeclaredScope(schema)));
         }
         public void EnterSchemaScope(byte scopeEnumNumber)
         {
@@ -159,7 +171,10 @@
                     return;
                 }
             }
-            throw new InternalErrorException("Could not find that the argument enum number belong to a declared subscope in the current schema scope when entering schema scope.");
+            throw new InternalErrorException(
+                "Could not find that the argument enum number belong to a declared subscope in the current schema scope when entering schema scope. "
+                + $"The argument enum number is {scopeEnumNumber}. "
+                + DescribeCurrentScope() + " " + DescribeRequestedScope(GetScope(scopeEnumNumber)));
         }
         /// <summary>
         /// Throws at the root, because only the root has no AboveScope.
@@ -168,6 +183,61 @@
         {
             CurrentScope = CurrentScope.AboveScope ?? throw new InternalErrorException("Trying to exit schema scope when there is no above scope");
         }
+
+        /// <summary>
+        /// Returns the first declared scope, anywhere in the tree, whose schema Equals the
+        /// argument, or null when there is none.
+        /// </summary>
+        private SchemaScope? FindDeclaredScope(Schema schema)
+        {
+            foreach (SchemaScope schemaScope in _declaredSchemaScopes.Values)
+            {
+                if (schemaScope.Schema.Equals(schema))
+                {
+                    return schemaScope;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Error text for the position of the cursor and what can be entered from there.
+        /// </summary>
+        private string DescribeCurrentScope()
+        {
+            return $"Current scope is {CurrentScope.Path}, with {CurrentScope.DescribeSubScopes()}.";
+        }
+
+        /// <summary>
+        /// Error text for the range of declared numbers. Numbers are handed out from 0 without
+        /// gaps, so the count gives the last one.
+        /// </summary>
+        private string DescribeDeclaredScopes()
+        {
+            if (_declaredSchemaScopes.Count == 1)
+            {
+                return $"Only scope {TopScope.EnumNumber} is declared.";
+            }
+            return $"Declared scopes are {TopScope.EnumNumber} to {_declaredSchemaScopes.Count - 1}.";
+        }
+
+        /// <summary>
+        /// Error text for a scope that could not be entered. It tells a scope that is missing from
+        /// the tree (null) apart from one that is declared but not directly under the cursor.
+        /// </summary>
+        private string DescribeRequestedScope(SchemaScope? requestedScope)
+        {
+            if (requestedScope == null)
+            {
+                return "The requested scope is not declared. " + DescribeDeclaredScopes();
+            }
+            if (requestedScope == CurrentScope)
+            {
+                return "The requested scope is already the current scope.";
+            }
+            return $"The requested scope is declared at {requestedScope.Path}.";
+        }
+
         private byte _currentAvailableScopeEnumNumber = 0;
         private readonly Dictionary<byte, SchemaScope> _declaredSchemaScopes = new();
     }
@@ -201,5 +271,33 @@
         public SchemaScope? AboveScope { get; }
         public Schema Schema { get; }
         public FunctionObject? FunctionObject { get; }
+
+        /// <summary>
+        /// The scope numbers from the root down to this scope, separated by slashes: "0" for the
+        /// root and "0/1/2" for scope 2 inside scope 1.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                if (AboveScope == null)
+                {
+                    return EnumNumber.ToString();
+                }
+                return $"{AboveScope.Path}/{EnumNumber}";
+            }
+        }
+
+        /// <summary>
+        /// Lists the numbers of the direct children for use in error texts.
+        /// </summary>
+        public string DescribeSubScopes()
+        {
+            if (SubScopes.Count == 0)
+            {
+                return "no direct subscopes";
+            }
+            return "direct subscopes " + string.Join(", ", SubScopes.ConvertAll(subScope => subScope.EnumNumber));
+        }
     }
 }
